For compiler versions that use numbered latch branches, the value provider generator can emit a GetValue method whose body uses tempVars that its VAR section never declares. This happens when a group mixes alarms that support IAlarm3 with alarms that do not: which latch variables get a declaration depends on the first alarm in the group. Such generated code cannot compile, although the alarm configuration is valid. The declared latch tempVars should match those the body uses, whatever the order or mix of alarms. Surplus latch declarations in mixed groups should disappear. The GetValue body must stay as it is.

GetValue is generated in two halves that never talk to each other. The declaration writes a run of lines of the form tempVar{n} : __LAZY, and the body assigns latch expressions into variables numbered by its own counter. The header comment already says that the two number the tempVars separately and so have to visit things in the same order. Order alone is not enough, though: they also have to agree on which alarms and which latch variables take part, and for newer compiler versions they do not.

The declaration side looks at alarms[0] first. If that alarm is an IAlarm3, its CountLatchVariables becomes the loop bound, and the loop then counts an alarm only when the cast to IAlarm3 succeeds. If the first alarm is not an IAlarm3, the legacy helper is called for the whole array, the bound stays at 2, and the same loop still runs afterwards. The body takes its number of branches from Utils.GetCountLatchVariables and has an explicit path for alarms without IAlarm3, which can fill branches 1 and 2 from LatchVariable1 and LatchVariable2.

Take a group whose first alarm is an IAlarm3 with a count of 1 and the expression PLC_PRG.a, and whose second alarm is not an IAlarm3 but has PLC_PRG.b as LatchVariable1 and nothing as LatchVariable2. Suppose no observed expression has used up an index. Today the declaration loop runs once, declares tempVar0 for the first alarm and skips the second because the cast gives null. The body writes a branch for each of them and so needs tempVar0 and tempVar1. The second name does not exist, and the generated method cannot compile. With the corrected declaration the second alarm yields PLC_PRG.b for index 1, so both tempVar0 and tempVar1 are declared. If the shared count is 2, the second pass finds an empty expression for the legacy alarm and adds nothing for it.

Swap the two alarms and the fault goes the other way. The legacy helper covers LatchVariable1 and LatchVariable2 across the array, probably including those of the IAlarm3 alarm, and then the loop counts the IAlarm3 alarm once more. That gives probably three declarations where the body uses two. Surplus variables do no harm to compilation, but they show that the result hangs on which alarm happens to stand first. There is a harmful variant too: the bound of 2 hides a third expression on a later IAlarm3 alarm, should the body's count reach 3.

The cure is to let the declaration ask the same two questions as the body: how many latch indices there are, and what expression a given alarm has at a given index. For the first I use Utils.GetCountLatchVariables, which the body already calls with the same array. I do not need to know how it arrives at its number for the two halves to agree; it is enough that both use it. Computing a maximum of my own in the declaration would only create a second rule that could drift away from the first.

For the second question I add a small private helper that takes an alarm and a 1-based index. An IAlarm3 alarm answers through GetLatchVariable; any other alarm gives LatchVariable1 for 1, LatchVariable2 for 2 and null for anything higher. That is the rule the body follows for the legacy case, and the null falls out through the IsNullOrEmpty check, so a legacy alarm in a group with five latch indices contributes at most two tempVars. The legacy helper call then leaves this path altogether, and with it the double counting.

I considered simply adding the legacy helper after the loop when the first alarm is an IAlarm3. That would cover the first example, but it would count IAlarm3 alarms twice there as well, and it would keep the bound tied to one alarm. I also considered rewriting the body to go through the new helper. The body already selects the right expressions, and reshaping its branches would risk altering output that is correct today, so I only leave comments there that tie the two sides together.

An empty array needs some care. The declaration keeps its check that there is at least one alarm before it asks for the count, just as the body tests for a null or empty array before it does so. Where every alarm is an IAlarm3 and the first one's count equals the shared count, the same expressions are examined in the same order, so the declarations come out unchanged.

AlarmGroupSTCodeGenerator constructs the generator, checks ContainsCode and writes out GenerateCode, and none of those signatures move. What it receives differs only in the VAR section, and only where that section disagreed with the body.

A test should compare the set of tempVar names declared with the set used in the latch branches, for a group with the IAlarm3 alarm first and again with it last. A third case with a legacy alarm first and an IAlarm3 alarm holding three expressions would pin down the bound, and a group made up only of legacy alarms should still declare one variable per non-empty LatchVariable1 and LatchVariable2.

@@ -4,7 +4,7 @@
  * GetValue. GetValue switches on eWhichValue and then on uiID. It evaluates the alarm's observed
  * expression or latch variable into a numbered tempVar, copies at most iBufferSize bytes of it
  * into pbyBuffer and returns its __TYPEOF. The declaration and the implementation number the
- * tempVars separately, so both must visit alarms and latch variables in the same order.
+ * tempVars separately, so both must visit the same alarms and latch variables, in the same order.
  * Compiler-version flags choose between fixed LatchVar1/LatchVar2 branches and one numbered branch
  * per latch variable.
  */
@@ -131,6 +131,30 @@
       }
     }
 
+    /// <summary>
+    /// Gives the expression for which AppendLatchVariables_GE_V35_8 writes a branch under the
+    /// 1-based latch index, or null or an empty string when it writes none. An alarm without
+    /// IAlarm3 has only LatchVariable1 and LatchVariable2.
+    /// </summary>
+    static string GetLatchVariableExpression( IAlarm alarm, int iLatchVariable )
+    {
+      IAlarm3 alarm3 = alarm as IAlarm3;
+      if ( null != alarm3 )
+      {
+        return alarm3.GetLatchVariable( iLatchVariable );
+      }
+
+      switch ( iLatchVariable )
+      {
+        case 1:
+          return alarm.LatchVariable1;
+        case 2:
+          return alarm.LatchVariable2;
+        default:
+          return null;
+      }
+    }
+
     string MethodGetValueDeclaration
     {
       get
@@ -162,36 +186,21 @@
           {
             if ( 0 < alarms.Length )
             {
-              int iLatchVariableCountMax = 2;
-
-              // The first alarm sets the bound. If it is not an IAlarm3, LatchVariable1 and
-              // LatchVariable2 are declared through the legacy helper and the bound stays 2.
-              // Otherwise its CountLatchVariables is used.
-              IAlarm3 alarm3 = alarms[0] as IAlarm3;
-              if ( null == alarm3 )
-              {
-                AddLatchVarTempVarDecl_LT_V35_8( alarms, sb, ref iTempVarIndex );
-              }
-              else
-              {
-                iLatchVariableCountMax = alarm3.CountLatchVariables;
-              }
+              // Same bound as AppendLatchVariables_GE_V35_8, so that every branch written there
+              // finds its tempVar declared, whichever alarm comes first.
+              int iLatchVariableCountMax = Utils.GetCountLatchVariables( alarms );
 
               // Latch index in the outer loop and alarms in the inner loop, the same nesting as
-              // AppendLatchVariables_GE_V35_8. Only IAlarm3 alarms are counted here.
+              // AppendLatchVariables_GE_V35_8. Alarms without IAlarm3 are counted here as well.
               for ( int iLatchVariableCount = 1; iLatchVariableCount <= iLatchVariableCountMax; iLatchVariableCount++ )
               {
                 for ( int iAlarm = 0; iAlarm < alarms.Length; iAlarm++ )
                 {
-                  alarm3 = alarms[iAlarm] as IAlarm3;
-                  if (null != alarm3)
+                  string stExpression = GetLatchVariableExpression( alarms[iAlarm], iLatchVariableCount );
+                  if ( !string.IsNullOrEmpty( stExpression ) )
                   {
-                    string stExpression = alarm3.GetLatchVariable(iLatchVariableCount);
-                    if (!string.IsNullOrEmpty( stExpression) )
-                    {
-                      sb.AppendLine( string.Format( "\ttempVar{0} : __LAZY;", iTempVarIndex ) );
-                      iTempVarIndex++;
-                    }
+                    sb.AppendLine( string.Format( "\ttempVar{0} : __LAZY;", iTempVarIndex ) );
+                    iTempVarIndex++;
                   }
                 }
               }
@@ -378,6 +387,7 @@
       if ( null != alarms && 0 != alarms.Length)
       {
         // Utils.GetCountLatchVariables sets how many numbered branches are written.
+        // MethodGetValueDeclaration uses the same count for the tempVars.
         int iCountLatchVariables = Utils.GetCountLatchVariables(alarms);
         
         for (int iLatchVariable = 1; iLatchVariable <= iCountLatchVariables; iLatchVariable++)
@@ -392,7 +402,7 @@
           {
             IAlarm3 alarm3 = alarms[iAlarm] as IAlarm3;
             // Alarms without IAlarm3 can fill only branches 1 and 2, from LatchVariable1 and
-            // LatchVariable2.
+            // LatchVariable2. GetLatchVariableExpression applies the same rule for the declaration.
             if ( null == alarm3 )
             {
               if (1 == iLatchVariable && !string.IsNullOrEmpty( alarms[iAlarm].LatchVariable1 ))
